The further details form can never be cleared. It always reports that clearing is not possible, even when it holds data, and its clear action names nothing to empty. Someone who filled it in by mistake has to blank the numbers, references, checkboxes and remarks one at a time. Clearing should be offered whenever the form holds data, and running it should empty every field of the form and bring its data status up to date. An empty form, or one not yet set up, should still refuse. Data forwarding and the e-form exclusion stay as they are.

The form answers the question of whether it can be cleared with a constant. CanClear returns false in every state, so a form with ten filled fields and a form with none look the same to whoever asks. RunClear matches that: it calls FrmClear with null and names no field or view of its own. The two members together mean that clearing is switched off here, and the header comment says so outright.

That is a gap because EvalData already knows the relevant fact. It reads the HasData flag of the HS data set and copies it to the form. The form can therefore tell when there is something to remove, yet it never uses that knowledge for clearing. The user is left to empty each number, reference, checkbox and remark by hand, and one that is overlooked stays in the return.

The smallest conceivable change is to let CanClear return true. That would be worse than today, because the action would be offered while RunClear still hands over only null, and most probably nothing in HS would change. The answer and the action have to move together: as soon as CanClear says yes, RunClear must really empty the fields.

For the emptying I have two routes. One is to give FrmClear something other than null. I don't know from this class what it accepts or what it does with it, so I would be guessing at a contract. The other is ClearValue on the CCol of an item, which ApplyDataForwarded already relies on for Dat_b_12_Spalte_1. I take the second, since it is the form's own established way to drop a value.

The call to FrmClear(null) stays in RunClear, because whatever it does for the form today should keep happening. I put the field clearing in front of it, so that any refresh it performs probably sees the emptied values. If FrmClear itself consults CanClear, it gets false at that point, provided the data set's flag has followed, and that is the same answer it gets now. What it does with null still has to be checked in the base class, above all whether it asks the user for confirmation.

Next is the condition for CanClear. The data set's HasData flag is the natural source, since EvalData uses the same one. Reading the form's own HasData property would be shorter, but that value is only as fresh as the last EvalData call. Asking the HS data set directly avoids offering a clear for a form that has been emptied since, or refusing one for a form that has just been filled.

There is one trap in that. The constant false can be returned at any moment, even on an instance that has only just been constructed. The form list does create this form with a plain new, and a user interface may ask about clearing before the data set is registered. Looking up HS at that point might fail. So I keep a private _setupDone flag that Setup sets once all the items exist, and CanClear tests it first. Before Setup the answer is still false and no lookup happens.

RunClear needs the same protection. Code that runs it without asking CanClear first gets only the FrmClear(null) call today. I take the answer of CanClear once at the start and touch the fields only if it is true. An early call, or a call on an empty form, then does exactly what it does now. On a filled form such a direct call does empty the data from now on, and that is a deliberate difference in behaviour. If some routine clears all forms in one go, it will now include this one, which is worth checking.

The fields to clear are all sixteen that Setup registers: the six counts in Spalte_5, of which three have a RefNo text beside them, the three amounts in Spalte_6, the two booleans and the two Bmk remarks. That adds up only if I count carefully: five Dat_i values in Spalte_5, three in Spalte_6, three RefNo texts, two booleans and two Bmk texts make fifteen, and Dat_i_10_Spalte_5 is the sixth count and brings it to sixteen. Leaving any of them out would be the worst outcome, since the form would look cleared and still hold data.

I list the items explicitly in a helper and don't try to enumerate the view, because I know of no supported way to walk its items, whereas lookup by key is how the class already works. The cost is a second list that has to keep step with Setup. I put a short comment at the start of the field definitions to say so, and keep the helper in Setup's order with the same form numbers, so that the two can be compared at a glance.

The Spalte_6 amounts deserve a thought of their own, because they are the ones linked to HSE. I clear them with the rest: an amount without its count would be a leftover that nobody asked for. I clear only the HS side and write nothing to HSE, as that data set belongs to another form. Whether the HSE figure follows by itself when the linked amounts disappear depends on the evaluation there and still has to be checked.

Take a form with 3 in Dat_i_2_Spalte_5 and a text in RefNo_2_Spalte_5, with the HS flag true. Today CanClear gives false, and RunClear reaches FrmClear(null) without naming either field. With the new code CanClear gives true, RunClear clears both along with the other fourteen, and then calls EvalData. Assuming the data set's flag drops once its values are gone, the form's HasData becomes false and so does the next CanClear. For an untouched form with the flag false, CanClear is false before and after, and RunClear still only makes the FrmClear(null) call.

EvalData is called at the end of RunClear, and only after a real clear. Without it the form could go on reporting data until something else triggers an evaluation. It does nothing but copy the flag, so a second call from the framework is harmless. Forwarding is a separate matter: it still drops only Dat_b_12_Spalte_1, while a clear drops both booleans. The comment beside them needs to draw that distinction, and the header must stop claiming that the form cannot be cleared.

A test should pin down four things. A fresh instance answers false from CanClear without touching the data. After Setup with no values it is still false. With one value set in each of the sixteen fields in turn, CanClear is true, RunClear empties that field and HasData ends up false; this run also catches a field missing from the helper, and shows whether a lone checkbox or remark counts as data for the HS flag. Finally, values in other data sets such as HSE are not written to directly by the clear.

@@ -2,8 +2,10 @@
  * Registers the fields of the HS data set for a form of further details, links three of its column
  * 6 values to a field of the HSE data set, and reports whether HS holds data. Setup must run
  * before Init, because Init looks up the items that Setup created with InitItm. Init also reads
- * the HSE view, which this class never registers itself. The form is left out of the e-form output
- * and cannot be cleared, and one checkbox value is dropped before data is forwarded.
+ * the HSE view, which this class never registers itself. The form is left out of the e-form output,
+ * and one checkbox value is dropped before data is forwarded. The form can be cleared as soon as
+ * Setup has run and HS holds data; clearing empties every field that Setup registers, but writes
+ * nothing to HSE.
  */
 using IxmeFen.TaxDefines;
 using IxmeFen.Value;
@@ -16,6 +18,14 @@
     /// </summary>
     public class VM_ZHL_HSR : TaxFrmItem
     {
+        // Felder *****************************************************************
+        #region Felder
+
+        // True once Setup has registered the HS data set; before that CanClear must not look it up.
+        private bool _setupDone = false;
+
+        #endregion
+
         // Constructors ***********************************************************
         #region Konstruktoren 
 
@@ -38,6 +48,8 @@
             object frm = TaxForm;
 
             /// Definition der Datenfelder.
+            // Every field registered here also belongs in GetInputItms, otherwise its value
+            // survives when the form is cleared.
             FrmView vwin = dat.Frm.InitData(EDatZHL.HS, 1, typeof(EFrm_ZHL_HSR)).Default;
             {
                 // typ2 is passed only to the three Spalte_6 fields, which are the items Init later
@@ -63,13 +75,17 @@
                 vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HSR.Dat_i_10_Spalte_6, ECellFmts.Int, null, typ2);
 
                 // The two booleans use the shorter InitItm overload without the two trailing
-                // arguments; Dat_b_12_Spalte_1 is the one ApplyDataForwarded clears.
+                // arguments; ApplyDataForwarded clears only Dat_b_12_Spalte_1, while RunClear
+                // clears both.
                 vwin.InitItm<ValBool>(frm, EFrm_ZHL_HSR.Dat_b_12_Spalte_1, ECellFmts.Bln);               // 18
                 vwin.InitItm<ValBool>(frm, EFrm_ZHL_HSR.Dat_b_14_Spalte_1, ECellFmts.Bln);               // 19
 
                 vwin.InitItm<string>(frm, EFrm_ZHL_HSR.Bmk_21_Spalte_1, ECellFmts.Bmk, null, null);      // 21
                 vwin.InitItm<string>(frm, EFrm_ZHL_HSR.Bmk_22_Spalte_1, ECellFmts.Bmk, null, null);      // 24
             }
+
+            // All items exist from here on, so the form may be asked whether it can be cleared.
+            _setupDone = true;
         }
 
         public override void Init()
@@ -115,20 +131,41 @@
             SetInitCell(null);
         }
 
+        /// <summary>
+        /// Empties all input fields of the form if CanClear allows it. Otherwise only the
+        /// FrmClear call runs and no field is touched.
+        /// </summary>
         public override void RunClear()
         {
+            // Read once up front, because clearing the fields changes the answer.
+            bool clr = CanClear;
+
+            if (clr)
+            {
+                foreach (FrmItm itm in GetInputItms())
+                {
+                    itm.CCol.ClearValue();
+                }
+            }
+
             FrmClear(null);
-        }
-
-        /// <summary>
-        /// Always false, so this form can never be cleared; RunClear also passes only null to
-        /// FrmClear.
+
+            if (clr)
+            {
+                // Bring HasData of the form in line with the emptied data set.
+                EvalData();
+            }
+        }
+
+        /// <summary>
+        /// True if Setup has run and the HS data set holds data. The data set is asked directly,
+        /// so the answer does not depend on the last EvalData call.
         /// </summary>
         public override bool CanClear
         {
             get
             {
-                return false;
+                return _setupDone && TaxData.Frm[EDatZHL.HS].HasData;
             }
         }
 
@@ -140,6 +177,41 @@
             bool hsd = TaxData.Frm[EDatZHL.HS].HasData;
 
             HasData = hsd;
+        }
+
+        /// <summary>
+        /// All input fields of the HS data set, in the order in which Setup registers them.
+        /// </summary>
+        private FrmItm[] GetInputItms()
+        {
+            FrmView vwin = TaxData.Frm[EDatZHL.HS].Default;
+
+            return new FrmItm[]
+            {
+                vwin.Itm[EFrm_ZHL_HSR.Dat_i_2_Spalte_5],    // 12
+                vwin.Itm[EFrm_ZHL_HSR.RefNo_2_Spalte_5],
+
+                vwin.Itm[EFrm_ZHL_HSR.Dat_i_4_Spalte_5],    // 13
+                vwin.Itm[EFrm_ZHL_HSR.Dat_i_4_Spalte_6],
+
+                vwin.Itm[EFrm_ZHL_HSR.Dat_i_6_Spalte_5],    // 14
+                vwin.Itm[EFrm_ZHL_HSR.RefNo_6_Spalte_5],
+
+                vwin.Itm[EFrm_ZHL_HSR.Dat_i_7_Spalte_5],    // 15
+                vwin.Itm[EFrm_ZHL_HSR.Dat_i_7_Spalte_6],
+
+                vwin.Itm[EFrm_ZHL_HSR.Dat_i_9_Spalte_5],    // 16
+                vwin.Itm[EFrm_ZHL_HSR.RefNo_9_Spalte_5],
+
+                vwin.Itm[EFrm_ZHL_HSR.Dat_i_10_Spalte_5],   // 17
+                vwin.Itm[EFrm_ZHL_HSR.Dat_i_10_Spalte_6],
+
+                vwin.Itm[EFrm_ZHL_HSR.Dat_b_12_Spalte_1],   // 18
+                vwin.Itm[EFrm_ZHL_HSR.Dat_b_14_Spalte_1],   // 19
+
+                vwin.Itm[EFrm_ZHL_HSR.Bmk_21_Spalte_1],     // 21
+                vwin.Itm[EFrm_ZHL_HSR.Bmk_22_Spalte_1]      // 24
+            };
         }
 
         #endregion
